On the tracking page, typing a waybill number and pressing the keyboard's return key does nothing. The user has to close the keyboard and reach for the Rastrear button. Pressing the key should start the same search. A second trigger while a search is still running should be ignored, so the same waybill is not sent twice and its history is not listed twice.

Today only the Rastrear button's Clicked event is wired to Rastrear_Clicked. The guia Entry is set up with a placeholder and colours, and nothing else. Its Completed event has no handler, so the return key never starts a search. On a phone that is the natural way to submit a single field. MAUI's Entry raises Completed as a plain EventHandler, which is the signature Rastrear_Clicked already has. Setting ReturnType to Search also changes the key's label so it signals what it will do.

Giving the page a second trigger exposes a gap that already exists with double taps. Rastrear_Clicked clears results before the request and adds labels only after the reply. Suppose the user triggers twice on "1234567890" before the first reply arrives. Both calls clear the still-empty list and both send a request. When the replies come back, each call appends its own status, origin, destination, "Historial" and events, so the list shows everything twice. With both a key and a button this becomes much easier to hit, because pressing Return and then tapping Rastrear out of habit is likely.

I want a simple page-level flag, not disabling the button. The button is a local in the constructor, and disabling it would not block the Entry's Completed event anyway. The flag is checked first thing in Rastrear_Clicked, and an in-flight call simply returns. It is set just before the list is cleared. That happens on the UI thread before the first await, so two events cannot both pass the check. It is cleared right before each HideHud: once in the catch, and once on the normal path that serves both a found waybill and a carrier error. A failed search therefore never leaves the page locked. The flag is never set on the connectivity and empty-number branches, so those alerts behave as before. I also unfocus guia when the search starts, so the keyboard does not cover the results it just asked for.

Calls that are not overlapping keep their current results, alerts and texts. A tap on Rastrear with "1234567890" and Estafeta selected still clears the list, shows "Rastreando pedido" and fills the same lines. The new key path goes through identical code. An empty field with the key pressed shows "\nFavor de capturar tu número de guía", exactly like a tap. The doc comments that describe the page and Rastrear_Clicked need to mention the key and the ignored second trigger.

A test should type a number and submit with the return key, then expect the same labels as the existing tap sequence. A second test should trigger twice before the reply and expect "Historial" to appear exactly once. A third should confirm that after a failed request a new tap runs again.

@@ -1,6 +1,7 @@
 /*
- * Builds a tracking page in code. Each tap on Rastrear sends the typed waybill number over one
- * shared HttpClient to one of two carriers' XML services. The _dhl flag, which only SelectCarrier
+ * Builds a tracking page in code. Each tap on Rastrear, or on the keyboard's search key, sends the
+ * typed waybill number over one shared HttpClient to one of two carriers' XML services, unless a
+ * search is still running. The _dhl flag, which only SelectCarrier
  * sets, picks the carrier. DhlRequest or EstafetaRequest builds the request body through
  * Serialize, and ReadDhl or ReadEstafeta parses the reply. Each reader either returns an error
  * text or fills a list of lines. Rastrear_Clicked then shows that error as an alert, or turns each
@@ -56,6 +57,12 @@
     /// Cleared at the start of every search and refilled with one Label per line.
     /// </summary>
     private StackLayout results = new StackLayout();
+    /// <summary>
+    /// True from the moment a search starts until its loading indicator is hidden. Both the
+    /// Rastrear button and the keyboard's search key start searches, so a second trigger while a
+    /// request is in flight is ignored instead of clearing the list and sending the number again.
+    /// </summary>
+    private bool _searching = false;
 
     public TrackingOrders()
     {
@@ -84,6 +91,10 @@
         guia.PlaceholderColor = Colors.Gray;
         guia.TextColor = Colors.Black;
         guia.BackgroundColor = Colors.White;
+        // The keyboard shows a search key, and pressing it runs the same search as the Rastrear
+        // button.
+        guia.ReturnType = ReturnType.Search;
+        guia.Completed += Rastrear_Clicked;
 
         Button rastrear = new Button();
         rastrear.Text = "Rastrear";
@@ -125,16 +136,26 @@
     }
 
     /// <summary>
-    /// Checks connectivity, then requires a number, then asks the selected carrier. Previous
-    /// results are cleared on every search; a carrier's error answer is shown as an alert.
+    /// Does nothing while another search is running. Otherwise checks connectivity, then requires
+    /// a number, then asks the selected carrier. Previous results are cleared on every search; a
+    /// carrier's error answer is shown as an alert.
     /// </summary>
     private async void Rastrear_Clicked(object sender, EventArgs e)
     {
+        // A search already in flight keeps its own results, so this trigger is dropped.
+        if (_searching)
+        {
+            return;
+        }
         // No request is built without internet access, and that case only shows an alert.
         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
         {
             if (!string.IsNullOrWhiteSpace(guia.Text))
             {
+                // Set before the first await, so a second tap or key press cannot pass the check.
+                _searching = true;
+                // The keyboard is closed so it does not cover the results.
+                guia.Unfocus();
                 // Old results are cleared before the call. A failed or rejected search therefore
                 // leaves the list empty rather than showing the previous waybill.
                 results.Children.Clear();
@@ -172,12 +193,14 @@
                 }
                 catch (Exception)
                 {
+                    _searching = false;
                     UserDialogs.Instance.HideHud();
                     await UserDialogs.Instance.AlertAsync("Ocurrio un error inesperado, intentelo mas tarde.", "Error", "Ok");
                     return;
                 }
                 // Reached after both a found waybill and a carrier error, so the indicator is
-                // hidden in each case.
+                // hidden and a new search allowed in each case.
+                _searching = false;
                 UserDialogs.Instance.HideHud();
                 if (error != null)
                 {
